Opening a client dataset leaves two exchanges with the engine to chance. The calculated-field callback is handed over without anything on our side holding on to it, so a garbage collection can take it away while the engine may still call it. The read-only property is read from uncleared memory, so if the engine does not fill it in, the dataset comes up writable or not at random. A dataset with internal calculated fields should go on calculating while it lives, and an unanswered read-only query should always count as not read-only. Everything else about opening stays the same.

Two spots in InternalOpen share one weakness: the engine and the managed side exchange memory that nobody vouches for. The first is the registration of the calculated-field callback. The present code builds a new pfDSCalcField around CalculateFieldsSafe directly in the argument of SetFieldCalculation. Once that call returns, nothing in this code refers to the delegate any more.

That matters because the engine base is reached through what looks like a native interface; GetProp taking an IntPtr points the same way. For a delegate passed to native code, the runtime keeps the callback alive only for the duration of the call. The engine keeps the function pointer for later, since the point of registering is to be called when records change. After a collection that pointer leads nowhere, and the next calculation can bring the process down. It depends on timing, so a short session probably never shows it and a long one may.

The second spot is the dspropREADONLY query. Four bytes come from Marshal.AllocHGlobal, which does not clear them, and the result of GetProp is ignored. If the engine declines the property, ReadInt32 returns whatever the heap held before. Suppose those bytes happen to be 1 and the engine writes nothing: today IsWritable becomes false and an editable dataset refuses edits. If they happen to be 0, the same dataset is writable. With the four bytes set to zero first, both cases read 0 and IsWritable depends on IsReadOnly alone. When the engine does write 1, both the present and the new code give false, so a normal answer is unaffected.

For the callback, I want the dataset itself to hold the delegate in an instance field, created at the first registration and reused afterwards. Trace a dataset with an internal calculated field that is opened, followed by a full collection and then a change to a source field. Today the delegate is unreachable at the collection, and the engine calls through a dead pointer. With the field, the delegate is reachable for as long as the dataset is, and the call arrives in CalculateFieldsSafe. GC.KeepAlive at the end of InternalOpen would only stretch the lifetime to the end of opening, which is too short. Holding it with a normal GCHandle would work, but it needs a matching release at the right moment, and a missed one leaks the whole dataset.

Creating the delegate once also covers reopening. If each open replaced the held delegate, an earlier base that is still registered with the previous one could lose it. The target and method never change for a given dataset, so one delegate serves every base it opens, and there is nothing to clear on close. Check still wraps the registration and DSBaseHolder.fn is still set only after it succeeds, so a failed registration behaves as it does now.

Clones need some thought. Registration happens only when CloneOrigin is null, so a clone never has a callback of its own and relies on the one its origin registered. The origin now holds that delegate, and the clone probably keeps its origin reachable through CloneOrigin. That link still deserves a check, but the clone is no worse off than today in any case.

For the property I considered passing the GetProp result through Check as well. That would make opening throw for a base that opens today, which is a bigger change than this problem calls for. Clearing the memory makes the outcome predictable without adding an exception. The packet dataset on the provider side calls this same InternalOpen from its override, so it gains both corrections and sees no new failure.

A test should open a dataset with an internal calculated field, force GC.Collect and WaitForPendingFinalizers, change a source field and expect the calculated value to follow. It should then close and reopen the same dataset and repeat the check. For the read-only side, a base marked read-only must still give a dataset that cannot be modified, and an ordinary base must give a writable one. The unanswered query needs a stand-in for the engine base whose GetProp writes nothing, if one can be supplied.

@@ -11,6 +11,10 @@
 {
     public partial class TCustomClientDataSet
     {
+        // The engine keeps only a function pointer to the calculated-field callback, which the garbage collector does not see.
+        // The dataset holds the delegate itself, one for all its openings, so that the pointer stays good while it lives.
+        private pfDSCalcField heldCalcFieldCallback;
+
         protected internal override void InternalOpen()
         {
             DSCursor = CreateCursorClone(null);
@@ -30,20 +34,10 @@
             if (CloneOrigin == null)
             {
                 ValidateConstraints();
-                if (InternalCalcFields)
-                {
-                    Check(DSBase.SetFieldCalculation(0u, new pfDSCalcField(CalculateFieldsSafe)));
-                    DSBaseHolder.fn = true;
-                }
+                if (InternalCalcFields) InstallCalcFieldCallback();
             }
             ReadFieldProperties();
-            IntPtr value = Marshal.AllocHGlobal(4);
-            try
-            {
-                DSBase.GetProp(DSProp.dspropREADONLY, value);
-                IsWritable = Marshal.ReadInt32(value) == 0 && !IsReadOnly;
-            }
-            finally { Marshal.FreeHGlobal(value); }
+            IsWritable = !ReadBaseReadOnlyFlag() && !IsReadOnly;
             if (!string.IsNullOrEmpty(ActiveIndexName))
             {
                 if (DescendingOrder) CreateSortedIndex(DSCursor, ActiveIndexName, false, false);
@@ -56,6 +50,28 @@
             AllocKeyBuffers();
             if (Filtered) ActivateFilters();
             if (MasterLink.Active && MasterLink.Fields.Count > 0) { SetLinkRanges(MasterLink.Fields); SetCursorRange(); }
+        }
+
+        /// <summary>Registers the calculated-field callback with the engine base, through the delegate that the dataset holds.</summary>
+        private void InstallCalcFieldCallback()
+        {
+            if (heldCalcFieldCallback == null) heldCalcFieldCallback = new pfDSCalcField(CalculateFieldsSafe);
+            Check(DSBase.SetFieldCalculation(0u, heldCalcFieldCallback));
+            DSBaseHolder.fn = true;
+        }
+
+        /// <summary>Whether the engine base says it is read-only; a base that gives no answer counts as not read-only.</summary>
+        private bool ReadBaseReadOnlyFlag()
+        {
+            IntPtr value = Marshal.AllocHGlobal(4);
+            try
+            {
+                // AllocHGlobal does not clear the memory, and the engine may leave it unwritten.
+                Marshal.WriteInt32(value, 0);
+                DSBase.GetProp(DSProp.dspropREADONLY, value);
+                return Marshal.ReadInt32(value) != 0;
+            }
+            finally { Marshal.FreeHGlobal(value); }
         }
 
         /// <summary>The master's link fields and the index fields that take their values (for a provider, which writes the detail nested).</summary>
